Every effect that CreateInteractParticle spawns (the poof on a tap, the swoosh, the bam with its extra no-poof burst) is instantiated under the monster's parent and never removed. The method hands no reference back, so no caller can clean up either. Every interaction leaves another finished, empty particle object in the scene, and a long session keeps adding to the hierarchy. Interaction effects should remove themselves once they have completely finished playing. Effects returned by CreateParticleSystem must behave as they do today, because their callers keep and manage them.

Today CreateInteractParticle is a fire-and-forget helper. It checks that a system was passed and, for RandomBam, first spawns an InteractNoPoof copy. It then spawns the requested system through the positional CreateParticleSystem overload at a fixed 0.04 scale. Both calls throw away the returned ParticleSystem, and the method itself returns void. Nothing ever calls Destroy on those copies.

The leak follows from that. CreateParticleSystem parents each copy to MonsterObject.Instance.mainMonster.transform.parent. When a burst has played out, its GameObject and every child system stay attached there indefinitely. MonsterInteraction calls CreateInteractParticle for touches, for the back-joint bam and for the swoosh. Every one of those interactions therefore adds one copy, and a bam adds two. After a hundred bams there are two hundred dead effect hierarchies under the monster's parent. Each still carries its ParticleSystem components and transforms. Under the new behaviour, each of those copies is destroyed in the first frame after it has no live particles left, so the count goes back to zero between interactions.

The fix belongs in this class, because only this class holds the copies at the moment they are made. The code suggests two other routes. One is to make CreateInteractParticle return the copy and leave cleanup to MonsterInteraction. That only moves the problem, and the RandomBam path makes two copies, so a single return value could not carry both. The other is to call Destroy with a delay worked out from duration and start lifetime. That means walking every child system, and ScaleParticle already walks the family tree for a different reason. It also has to reason about start delay and sub-emitters, and it gives a wrong answer as soon as a prefab is changed. ParticleSystem.IsAlive(true) already answers the real question, whether this system or any of its children still emits or has particles. So I poll that instead.

I give the class a private list of copies to watch, plus a public method that adds a system to that list and returns it. CreateInteractParticle wraps both of its CreateParticleSystem calls in that method. An Update method walks the list backwards so entries can be removed in place. It drops entries that already compare equal to null, which happens when something else destroyed them, for example together with their parent. Entries for which IsAlive(true) is false are removed and their gameObject destroyed. Destroying the root gameObject also takes every child system with it, matching the tree that ScaleParticle scaled.

The method returns its argument so a call can wrap a creation inline. It is public, so other places that spawn one-shot effects without keeping the result could opt in later. The RandomExplosion1 call in MonsterObject is probably one of them. I keep that out of scope, because this change should only touch what CreateInteractParticle owns. It ignores null and ignores a system that is already in the list, so double registration cannot lead to a second Destroy on the same object.

CreateParticleSystem, both overloads, and ScaleParticle stay exactly as they are. That matters, because callers keep and reuse what they get back. HomeGUI holds snow1, snow3 and worldDust. MonsterAnimator holds flyingSpeed. Sleeping holds sleepDust. Food keeps foodParticle. Those are very likely looping or long-lived systems. Destroying them automatically would leave their owners holding destroyed objects. Nothing returned from CreateParticleSystem gets registered unless the caller asks for it.

There are some edge cases to think about. A looping system handed to the watcher never stops being alive, so it simply stays, the same as today. I say so in the comment on the method rather than forcing a stop. A prefab with playOnAwake off is never alive, so the first Update would destroy it. Through CreateInteractParticle nobody could ever have played such a copy, since no reference escapes, so nothing visible is lost. A system in its start delay is probably still reported as alive because it is playing. That should be checked on the device against the interact prefabs. With Time.timeScale at zero the particles do not advance and stay alive, so they are kept until time runs again. A scene change destroys the copies along with their parent, and the null check clears those entries.

Update runs on the component instance, while CreateInteractParticle registers through Inst. With the single manager set up in Start, that is the same object, so the list that is filled is the list that is drained. Registration happens on the same frame as Instantiate. Because the effect plays on awake, it is alive before the first check reaches it.

The class header comment describes what CreateInteractParticle does, so I extend it. It now states that interaction copies are destroyed once finished, and that copies returned by CreateParticleSystem are still the caller's to destroy. The comment about RandomBam spawning InteractNoPoof first stays true, because the order of the two creations does not change.

A play-mode test should do the following. Call CreateInteractParticle with InteractPoof and confirm that a new child appears under the monster's parent. Advance frames past the effect's length and confirm the child is gone. Repeat with RandomBam and expect two children that both disappear. Also check that a system from CreateParticleSystem, such as Snow1, is still present after the same number of frames. A looping system passed to the watcher should remain too.

@@ -3,8 +3,10 @@
  * Start stores in Inst. Both CreateParticleSystem overloads instantiate a copy, parent it to the
  * monster's parent and pass it to ScaleParticle. They then zero its local rotation. ScaleParticle
  * scales the copy against the monster's current scale. CreateInteractParticle spawns at a fixed
- * 0.04 scale. Calls made before Start runs, or before MonsterObject.Instance.mainMonster exists,
- * have no instance or monster to work with.
+ * 0.04 scale and hands every copy it makes to DestroyWhenFinished, so Update removes it from the
+ * scene once none of its systems has a live particle left. Copies returned by CreateParticleSystem
+ * are kept until their caller destroys them. Calls made before Start runs, or before
+ * MonsterObject.Instance.mainMonster exists, have no instance or monster to work with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,33 @@
 
     public ParticleSystem RandomExplosion1, RandomExplosion2;
 
+    // Spawned copies that nobody holds a reference to. Update destroys each one once it and all
+    // of its child systems have stopped emitting and have no particles left.
+    private List<ParticleSystem> finishingParticles = new List<ParticleSystem>();
+
     void Start()
     {
         Inst = this;
+    }
+
+    void Update()
+    {
+        // Walk backwards so entries can be removed while iterating.
+        for (int i = finishingParticles.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem particle = finishingParticles[i];
+            // A copy destroyed elsewhere (for instance together with its parent) compares equal to null.
+            if (particle == null)
+            {
+                finishingParticles.RemoveAt(i);
+                continue;
+            }
+            if (!particle.IsAlive(true))
+            {
+                finishingParticles.RemoveAt(i);
+                Destroy(particle.gameObject);
+            }
+        }
     }
 
     public ParticleSystem CreateParticleSystem(ParticleSystem particleType, float scaleSize)
@@ -76,17 +102,28 @@
         return particle;
     }
 
+    // Watches a spawned copy and destroys its whole GameObject once IsAlive(true) turns false.
+    // A looping system never finishes, so it is never removed. Returns the same copy.
+    public ParticleSystem DestroyWhenFinished(ParticleSystem particle)
+    {
+        if (particle != null && !finishingParticles.Contains(particle))
+        {
+            finishingParticles.Add(particle);
+        }
+        return particle;
+    }
+
     public void CreateInteractParticle(Vector3 startPos, ParticleSystem particleSystem)
     {
         if (particleSystem != null)
         {
             // RandomBam also gets an InteractNoPoof burst at the same spot, spawned before the
-            // requested effect.
+            // requested effect. No reference escapes, so both copies clean themselves up.
             if (particleSystem == Inst.RandomBam)
             {
-                Inst.CreateParticleSystem(Inst.InteractNoPoof, 0.04f, startPos);
+                Inst.DestroyWhenFinished(Inst.CreateParticleSystem(Inst.InteractNoPoof, 0.04f, startPos));
             }
-            Inst.CreateParticleSystem(particleSystem, 0.04f, startPos);
+            Inst.DestroyWhenFinished(Inst.CreateParticleSystem(particleSystem, 0.04f, startPos));
         }
     }
 
